The mapping editor has two grids, each with its own sort, filter and find boxes, but the form offers no keyboard route to any of them. Someone mapping a long list must leave the keys for the mouse each time they search or change sides. Make Ctrl+F, Ctrl+Shift+F and Ctrl+Shift+S move to the find, filter and sort box of the side being worked on. Let F6 go from a box back to its grid, and from one grid to the other. The tooltips on the box captions should mention their keys. Mouse use and mapping stay as they are.

The form is built as two matching halves. The third-party products have a grid and a tool strip, and so do the user's own products, and each strip carries sort, filter and find combo boxes. The header comment describes exactly this layout and says that the only method in this part of the class is Dispose. So nothing here reacts to a key, and a shortcut pressed in either grid goes to whatever the base Form does with it.

That matters because mapping is repetitive work: find a product on one side, find its match on the other, and go round again. Combo boxes hosted in a tool strip are probably awkward to reach with Tab, since tool strips are normally left out of the tab order. In practice every search therefore starts with a trip to the mouse.

The difficulty is that there are two of everything. A single Ctrl+F is only useful if it knows which find box is meant. I do not want separate keys for each side, because people would have to remember six combinations instead of three. The side that holds the focus already says what the user is working on, so the shortcut follows the focus.

To tell the sides apart I ask the group box, the tool strip and the grid of each half whether they contain the focus. The grid and strip probably sit inside their group box, in which case one question would do, but asking all three keeps the answer right whatever the nesting. ContainsFocus also covers a cell editor that the grid opens as a child window, which Focused would miss.

Sometimes the focus is on neither side, for example in a control outside both groups. For that case I keep the last known side in m_UserSideActiveYN, refreshed on every command key that reaches the form. It starts as false, so before either side has had the focus the keys act on the third-party half. There is one limit: if someone clicks into a grid and then out to a neutral control without pressing a key in between, the remembered side is the older one. Hooking Enter events on both halves would close that gap, but it adds event wiring for a rare case, and pressing F6 puts the user back in a grid anyway.

The place to catch the keys is ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but that depends on a form property that has to be set elsewhere, and command keys are offered to ProcessCmdKey before they become ordinary key events. Overriding it keeps the feature in one spot, and every key that is not one of the four still goes to base.ProcessCmdKey unchanged. It has to be checked that no other part of this partial class already overrides ProcessCmdKey or OnLoad, because a second override would not compile.

The choice of keys needs some care. Ctrl+F for find is what people try first. Ctrl+L or Ctrl+R would be tempting for filter and sort, but text boxes give those alignment meanings, and read-only ones swallow them. Ctrl+Shift+F and Ctrl+Shift+S avoid that. I deliberately leave out a key for saving: everything here only moves the focus, and a shortcut that writes data deserves its own decision.

F6 has two jobs that fit together. When the focus is in the grid of the current side, it crosses to the other grid. When the focus is anywhere else, such as the find box, it returns to the grid of the current side. I considered Escape for the way back, but Escape may already close a list or cancel something on this form, and taking it over could change behaviour that people rely on.

Take Ctrl+F with the focus in c1GridUserProducts. Today the key passes to the base Form and this part of the class does nothing with it. With the new handling m_UserSideActiveYN becomes true, tsCboFind_User takes the focus, and if the box allows typing its text is selected so that a new search term replaces the old one. The same key pressed in c1Grid3rdPartyProducts lands in tsCboFind_3P.

Now take F6 pressed while the focus is in tsCboFind_3P. The current side is the third-party one and its grid does not contain the focus, so c1Grid3rdPartyProducts receives it. Pressing F6 again finds the focus inside that grid, so c1GridUserProducts is the target. After each move the side is read again from the real focus instead of being assumed, so if validation keeps the focus where it was, the remembered side stays correct.

A box may be unavailable. If the window is narrow, a tool strip can push items into its overflow menu, and then the combo reports that it is not visible; it can also be disabled. In both cases the helper declines and the key goes on to the base class, instead of being swallowed without effect. A grid that cannot take the focus is treated the same way. Opening the overflow menu automatically would be possible, but focusing a hosted control in a popup is fragile, so I leave it.

Shortcuts that nobody knows about are of little use, so the captions next to the boxes get the key in their tooltip. I build the text with KeysConverter from the same constants that the key handling uses, so the hint cannot drift from the real key. An existing tooltip is kept and the key goes in brackets after it. OnLoad can run again if a form instance is displayed a second time, so a caption that already mentions its key is left alone. F6 belongs to no single caption and gets no hint.

Callers are unaffected. The main form creates this editor and disposes of it, and the tests construct it with a main form and look up MapRecord by reflection; neither the constructor nor that method is involved. The hints are added only when the form loads, so merely constructing it does nothing new. Dispose keeps its behaviour. The header comment, which names Dispose as the only method, has to be brought up to date.

A test should create the form, give it a handle, put the focus in each grid in turn, and check which combo box holds the focus after each of the three combinations. It should also press F6 from a find box and then from a grid, and confirm that a disabled find box leaves the focus alone. A smaller check that needs no focus can load the form twice and verify that each caption mentions its key only once. Focus tests need an interactive desktop, so that last check is the one most likely to run everywhere.

@@ -2,8 +2,9 @@
  * Declares the state of a Windows Forms form built around two C1TrueDBGrid grids. Each grid has
  * its own tool strip of sort, filter and find combo boxes, plus text boxes for record counts and
  * filter text. The form also keeps flags, sort and filter strings, drag-tracking fields, ArrayList
- * caches and helper objects that the rest of this partial class shares. The only method shown is
- * Dispose, which releases the designer component container before handing off to the base Form.
+ * caches and helper objects that the rest of this partial class shares. The methods here are
+ * Dispose, which releases the designer component container before handing off to the base Form,
+ * and the keyboard shortcuts that move the focus between the grids and their combo boxes.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +27,12 @@
         private const int WEB_SERVICE_CALLING_APP_ID = 2;
         private const double OPTIONS_VERSION = 1d;
 
+        // Keyboard shortcuts; the first three act on the side (3rd party or user) in use.
+        private const Keys SHORTCUT_FIND = Keys.Control | Keys.F;
+        private const Keys SHORTCUT_FILTER = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys SHORTCUT_SORT = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys SHORTCUT_SWITCH_GRID = Keys.F6;
+
         #endregion constants
 
         #region controls
@@ -39,6 +46,10 @@
         private System.Windows.Forms.ToolStripDropDownButton tsBtnClose;
         private System.Windows.Forms.ToolStripStatusLabel tsLabel1;
         private System.Windows.Forms.ToolStripStatusLabel tsLabel2;
+        /// <summary>
+        /// The two group boxes are the two sides of the form; the one that contains the focus
+        /// decides which combo boxes the keyboard shortcuts go to.
+        /// </summary>
         private System.Windows.Forms.GroupBox grp3rdParty;
         private System.Windows.Forms.GroupBox grpUser;
         /// <summary>
@@ -95,6 +106,11 @@
         private bool m_RecordsModifiedYN;
         private bool m_DisplayAllOrphanedSkusYN;
         /// <summary>
+        /// True when the user side was the last one seen with the focus, false for the 3rd party
+        /// side. Keeps the shortcuts usable while the focus is on neither side.
+        /// </summary>
+        private bool m_UserSideActiveYN;
+        /// <summary>
         /// Integer field that defaults to 0 until assigned, so row 0 is indistinguishable from
         /// never set unless other code initializes it.
         /// </summary>
@@ -140,6 +156,47 @@
         #region code
 
         /// <summary>
+        /// Adds the shortcut keys to the tooltips of the combo box captions.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            AddShortcutHint(tsLblFind_3P, SHORTCUT_FIND);
+            AddShortcutHint(tsLblFind_User, SHORTCUT_FIND);
+            AddShortcutHint(tsLblFilter_3P, SHORTCUT_FILTER);
+            AddShortcutHint(tsLblFilter_User, SHORTCUT_FILTER);
+            AddShortcutHint(tsLblSort_3P, SHORTCUT_SORT);
+            AddShortcutHint(tsLblSort_User, SHORTCUT_SORT);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Handles the navigation shortcuts; any other key, and any shortcut whose target cannot
+        /// take the focus, goes on to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool handledYN = false;
+
+            UpdateActiveSide();
+            switch (keyData)
+            {
+                case SHORTCUT_FIND:
+                    handledYN = FocusCombo(m_UserSideActiveYN ? tsCboFind_User : tsCboFind_3P);
+                    break;
+                case SHORTCUT_FILTER:
+                    handledYN = FocusCombo(m_UserSideActiveYN ? tsCboFilter_User : tsCboFilter_3P);
+                    break;
+                case SHORTCUT_SORT:
+                    handledYN = FocusCombo(m_UserSideActiveYN ? tsCboSort_User : tsCboSort_3P);
+                    break;
+                case SHORTCUT_SWITCH_GRID:
+                    handledYN = SwitchGrid();
+                    break;
+            }
+            return handledYN || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// disposing is true when called through Dispose() and false when called from a finalizer;
         /// only the true path may touch other managed objects such as components.
         /// </summary>
@@ -154,6 +211,70 @@
             // Runs on both paths so the base Form still releases its window handle and child
             // controls even when components is null.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Remembers which side contains the focus; leaves the last answer when neither does.
+        /// </summary>
+        private void UpdateActiveSide()
+        {
+            if (grpUser.ContainsFocus || toolStripUser.ContainsFocus || c1GridUserProducts.ContainsFocus)
+            {
+                m_UserSideActiveYN = true;
+            }
+            else if (grp3rdParty.ContainsFocus || toolStrip3rdParty.ContainsFocus || c1Grid3rdPartyProducts.ContainsFocus)
+            {
+                m_UserSideActiveYN = false;
+            }
+        }
+
+        private bool FocusCombo(System.Windows.Forms.ToolStripComboBox cboTarget)
+        {
+            // Visible is also false while the box sits in the closed overflow menu of its strip.
+            if (!cboTarget.Visible || !cboTarget.Enabled)
+            {
+                return false;
+            }
+            cboTarget.Focus();
+            if (cboTarget.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cboTarget.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the grid of the active side, or to the other grid when already there.
+        /// </summary>
+        private bool SwitchGrid()
+        {
+            C1TrueDBGrid gridActive = m_UserSideActiveYN ? c1GridUserProducts : c1Grid3rdPartyProducts;
+            C1TrueDBGrid gridOther = m_UserSideActiveYN ? c1Grid3rdPartyProducts : c1GridUserProducts;
+            C1TrueDBGrid gridTarget = gridActive.ContainsFocus ? gridOther : gridActive;
+
+            if (!gridTarget.CanFocus)
+            {
+                return false;
+            }
+            gridTarget.Focus();
+            UpdateActiveSide();
+            return true;
+        }
+
+        private void AddShortcutHint(System.Windows.Forms.ToolStripItem tsItem, System.Windows.Forms.Keys shortcut)
+        {
+            string strKeys = new KeysConverter().ConvertToString(shortcut);
+            string strTip = tsItem.ToolTipText;
+
+            if (string.IsNullOrEmpty(strTip))
+            {
+                tsItem.ToolTipText = strKeys;
+            }
+            // The form can load more than once, so a hint that is already there is kept as is.
+            else if (!strTip.Contains(strKeys))
+            {
+                tsItem.ToolTipText = strTip + " (" + strKeys + ")";
+            }
         }
 
         #endregion code
